The suite checks only that performance level 3 draws the difficulty 3 brick, and only after a switch away from the tutorial spawner. Nothing checks that level 0 draws only the difficulty 0 brick, or that the level holds from the first bricks the world spawner lays.

The brick pool holds two world bricks that are the same except for difficulty, 0 and 3. That setup exists so a test can tell them apart. Only SpawnedBricksFollowTheLastOneAndFitTheLevel uses it. It lays tutorial bricks first, then calls SwitchTutoToWorldBrickSpawnerScript and UpdateCurrentPerformanceLevel(3), and then checks that the two world bricks spawned while moving are difficulty 3. The easy end of the range is never tried. The case where the level is set before the world spawner lays its first bricks is not tried either. A selection that ignored the level until the first move, or that always chose the hardest brick, would still pass.

I prefer a new parameterised case over extending the existing test. That test is about placement after a spawner switch, and piling another level onto it would mix two concerns. A Theory with InlineData for 0 and 3 states the rule once: each level draws only bricks of its own difficulty. It reads the results from the spawned list, the same way the other tests do. The setup is the one the relay test already uses: SetBrickSpawnerScript with the tutorial seen, then StartBrickSpawner and one step. UpdateCurrentPerformanceLevel is called between those two, so the level applies to the very first bricks.

I check the positions too, 0, 10 and 20, before the difficulty. That proves three bricks were actually laid, so Assert.All cannot pass on an empty list. Those positions follow from the starting brick ending at 0, the bricks being 10 wide and the front limit at 25, as the tutorial case shows. With level 0, the three spawned bricks should all report difficulty 0. With level 3, all three should report 3. Today neither pin exists for the first bricks. The level-end test probably shows that a level with no matching brick spawns nothing, so an exact match on difficulty is the expected rule.

The header comment says the tests read the spawned list for position, type and order. Difficulty is now read from it as well, so that sentence should say so.

@@ -3,7 +3,7 @@
  * holding world bricks of difficulty 0 and 3, one tutorial brick and a bird enemy, and a World
  * object holding the WorldStateController, both brick spawners and a starting brick. Both spawners
  * share the same limits and add every brick they spawn to the spawned list, which the tests read
- * for position, type and order. The world object is set up while inactive, then activated and
+ * for position, type, difficulty and order. The world object is set up while inactive, then activated and
  * stepped once, so its components start with every reference in place.
  */
 using System;
@@ -166,6 +166,22 @@
         Assert.All(worldBricks, brick => Assert.Equal(Left(brick) + 5f, brick.GetComponentInChildren<EnemyStateController>().transform.position.x, 3));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void EachPerformanceLevelPicksOnlyBricksOfItsDifficultyFromTheFirstBrick(int level)
+    {
+        // The level is set before the world spawner starts, so it holds for the very first
+        // bricks.
+        world.SetBrickSpawnerScript();
+        world.UpdateCurrentPerformanceLevel(level);
+        world.StartBrickSpawner();
+        EngineHost.Step();
+        // Three bricks start at 0, 10 and 20, and every one has the level's difficulty.
+        Assert.Equal(new[] { 0f, 10f, 20f }, spawned.ConvertAll(Left));
+        Assert.All(spawned, brick => Assert.Equal(level, brick.GetComponent<WorldBrickDefinition>().difficulty));
+    }
+
     [Fact]
     public void BricksAreGivenBackOnceBehindWithTheirContentAndTheirEnemiesAreRelayed()
     {
